When a player shares an arena fight, the posted line names the opponent but not their union, even though the fight window's own troop table shows it. The shared line should identify the opponent as that table does, so readers know which union was fought.

FightIDShareText builds the shared line from the Challenge_ZD1_2 text, given our player's name and pillageLogMail.getFightPlayerName(), followed by the ending for result 1 or result 0. The union name never reaches it. The record does carry one: JunDuiSunShi reads getUnionName() and writes it in brackets after the opponent's name in row 0 of the first troop column. So the window knows more about the opponent than the line that leaves it.

The bracketed form already exists, so I want one private helper that returns the opponent's name, with the union in brackets when there is one, and to use it for both the troop header and the share text. Copying the condition into each result branch would leave three versions of the same rule to keep in step. Putting the union into the translated text as a further placeholder would mean changing language entries, and a fight without a union would then need its own entry. Passing the combined name as the existing second argument avoids both.

Take our player Ann against Bob of the union Wolves. Today the second argument is "Bob" for a win or a loss; with the helper it is "Bob (Wolves)". The header in the troop column is "Bob (Wolves)" before and after. If the union is null or an empty string, the helper returns plain "Bob", so that shared line reads exactly as it does now and no empty brackets appear. A result other than 1 or 0 still enters neither branch, so the text stays string.Empty.

The helper and the methods using it are private, and AthleticsRecords only sets athRecord and calls setRecord, so no caller has to change. The shared line does get longer by the union name and its brackets; whether the chat message has a length limit still has to be checked. A test should pin the share text for results 1 and 0 with a union, with a null union and with an empty one, and check that the troop header keeps its present text in the same cases.

@@ -203,6 +203,17 @@
 		JunDuiSunShi();
 	}
 
+	// The opponent's name, followed by the union name in brackets only when it is non-empty.
+	private string FightPlayerTitle()
+	{
+		string unionName = pillageLogMail.getUnionName();
+		if (unionName != null && unionName.Length != 0)
+		{
+			return pillageLogMail.getFightPlayerName() + " (" + unionName + ")";
+		}
+		return pillageLogMail.getFightPlayerName();
+	}
+
 	private string FightIDShareText()
 	{ 
 		string shareText = string.Empty;
@@ -211,12 +222,12 @@
 		// empty.
 		if (pillageLogMail.getResult() == 1)
 		{
-			shareText = Translator.trans("Challenge_ZD1_2", Player.self.getName(), pillageLogMail.getFightPlayerName())
+			shareText = Translator.trans("Challenge_ZD1_2", Player.self.getName(), FightPlayerTitle())
 				+ " " + Translator.trans("Mail_ZD3_1");
 		}
 		else if (pillageLogMail.getResult() == 0)
 		{
-			shareText = Translator.trans("Challenge_ZD1_2", Player.self.getName(), pillageLogMail.getFightPlayerName())
+			shareText = Translator.trans("Challenge_ZD1_2", Player.self.getName(), FightPlayerTitle())
 				+ " " + Translator.trans("Mail_ZD4_1");
 		}
 		
@@ -324,14 +335,8 @@
 	{
 		Player player = Player.self;
 
-		if (pillageLogMail.getUnionName() != null && pillageLogMail.getUnionName().Length !=0) 
-		{
-			// The union name is added in brackets only when it is non-empty. Row 0 of each column
-			// is the side's name, and rows 1 to n are its troops.
-			label_JunDui_JG[0].text = pillageLogMail.getFightPlayerName() + " (" + pillageLogMail.getUnionName()+")";
-		}else{
-			label_JunDui_JG[0].text = pillageLogMail.getFightPlayerName(); 
-		}
+		// Row 0 of each column is the side's name, and rows 1 to n are its troops.
+		label_JunDui_JG[0].text = FightPlayerTitle();
 		label_JunDui_FS[0].text = player.getName();
 		int size = pillageLogMail.getSoldierNames1().Length;
 		// Troop i-1 goes to label i, so each label array needs one more entry than there are
